WEEKNUM accepts only week types 1 and 2 and answers every other code with a number error, although WEEKDAY already understands codes 11 to 17. Sheets that number weeks from another weekday, or that rely on ISO week numbers, cannot be calculated. WEEKNUM should accept types 11 to 17, and type 21 for ISO weeks. The two functions should agree on which weekday each shared code means. Both should also declare a minimum of one argument and a maximum of two, because today those limits are reversed. Existing results and the error for unknown codes must stay unchanged.

WEEKNUM picks its behaviour from a small switch on the type code. Type 1 gives index 0, type 2 gives index 1, and everything else falls to the default and returns ExcelError.InvalidNumber. So a request to count weeks from Wednesday, or for an ISO week number, fails even when the date is fine. WEEKDAY, by contrast, already handles 1, 2, 3 and 11 to 17. A formula author who uses code 13 in one function reasonably expects it to work in the other.

The knowledge WEEKNUM lacks is already present, but in a form that cannot be reused. The WEEKDAY switch encodes each code except 1 as a subtraction followed by a wrap, repeated case after case with only the constant changing, save for the wrap test of type 3. Underneath, every case says the same thing: this code means the week starts on that day. If I copied that idea into WEEKNUM as another run of cases, two tables would have to be kept in step, so I want one mapping from code to first day that both functions read.

I put that mapping in a small static class, WeekTypes, next to the two functions. GetFirstDay returns 1 for Sunday through 7 for Saturday, and 0 for a code it does not know. That numbering follows GetDayOfWeek, which WEEKDAY returns untouched for type 1 and whose type 2 arithmetic turns a 1 into a 7 and a 2 into a 1. Sunday as 1 is therefore the only reading that fits the spreadsheet meaning of those types. I have not confirmed it in DateHelper itself, so a quick check there is worthwhile.

GetDayIndex then answers how far the loaded date lies into a week that starts on a given day, counting from zero. It subtracts the first day from GetDayOfWeek, adds 7 and takes the remainder by 7. For a day of week from 1 to 7 and a first day from 1 to 7, the sum before the remainder runs from 1 to 13, so C#'s signed remainder never goes negative. WEEKDAY becomes that index plus one for nearly every type.

Type 3 is the exception, because it counts from 0 to 6 instead of 1 to 7. The present code shows this by wrapping on a strict less-than where the other cases wrap on less-than-or-equal. I keep type 3 out of GetFirstDay and handle it directly in WEEKDAY by returning the Monday index without adding one. It is a numbering choice, not a different week start, and WEEKNUM has to go on rejecting it.

The rewrite of WEEKDAY must not move any result, so I check it by value. Take type 15 and a GetDayOfWeek of 3. The present lines compute 3 minus 5, which is -2, and wrap to 5. The new lines take Friday, 6, as the first day, compute (3 - 6 + 7) % 7 as 4, and return 5. With type 3 and a day of week of 1, the present lines give -1 and then 6, and the new index is (1 - 2 + 7) % 7, also 6. Type 17 leaves 1 to 7 alone in both forms.

For WEEKNUM, I leave types 1 and 2 on the path they use now, with index 0 and index 1 handed to GetWeekOfYear. Replacing that call with my own arithmetic would be tidier, but the helper may treat very early dates in a particular way, and existing sheets must keep their numbers. Type 17 means the same week as type 1, and type 11 the same as type 2, so they join those cases. That guarantees the synonyms match, whatever the helper does.

Types 12 to 16 need a week start that those two indexes do not offer. I could guess that GetWeekOfYear accepts further index values, but nothing here suggests it does, and a wrong guess would return plausible but false numbers. I compute the number in WeekTypes instead, from the day of the year and the day index. Week 1 is the week containing 1 January, which is the usual rule for these codes and probably the one behind types 1 and 2 as well.

The formula is short enough to verify by hand. Subtracting the day index from the day of the year gives the position at which the current week starts, which ranges from -5 to 1 for the first week. Adding 5 and dividing by 7 gives 0 across that whole range, and the next start, 2, gives 1. Adding one produces the week number. Adding 5 first also keeps the dividend from being negative, so truncation towards zero does no harm.

Consider 5 and 6 January 2021, a Tuesday and a Wednesday, with type 13. Today both give InvalidNumber. Under the new lines Wednesday is the first day, so the Tuesday has index 6 and the result is (5 - 6 + 5) / 7 + 1, which is 1. The Wednesday has index 0 and gives (6 - 0 + 5) / 7 + 1, which is 2. The number rolls over exactly on the requested weekday.

Type 21 follows a different rule. An ISO week starts on Monday and belongs to the year that holds its Thursday, so early January can fall in week 52 or 53 and late December in week 1. I move from the current date to the Thursday of its week and count from that Thursday's day of the year. For 1 January 2021, a Friday, the Monday index is 4, the Thursday is 31 December 2020, day 366 of a leap year, and (366 - 1) / 7 + 1 gives 53. The present lines return InvalidNumber for it.

That step uses AddDays on the DateTime that GetCurrent returns, which yields a new value and leaves the shared helper at the date the evaluation loaded. Calling the helper's own AddDays would move that shared state for no benefit. Because the position still comes from GetDayOfWeek, WEEKNUM and WEEKDAY agree on the weekday of any given date, including dates in early 1900 if the helper treats them specially.

The argument limits matter for the same feature. Both functions report a maximum of 1 and a minimum of 2, a range no call can satisfy, so any check that takes the two methods at their word would refuse one argument as well as two. The type code is only useful if it can be passed, and only optional if it can be left out. I set the minimum to 1 and the maximum to 2 in both. How the limits are enforced still has to be checked, but nothing sensible can depend on the reversed pair. The shared instances are built with parameterless constructors, and those stay as they are.

Tests should first pin WEEKDAY for all seven weekdays against every accepted type, since that code is rewritten without a change in meaning. For WEEKNUM they should compare 17 with 1 and 11 with 2, check the rollover day for each of 12 to 16, and cover type 21 around several New Years, including a week 53 and a late December date that lands in week 1. Codes such as 3, 10, 18 and 22 should still give InvalidNumber in WEEKNUM. Finally, both functions should report limits of one and two arguments.

@@ -1,7 +1,9 @@
 /*
  * Date and time formula functions that convert their arguments with ValueConversion, load a date
  * or time into the DateHelper.Shared object, move it with AddMonths or AddDays, and return what
- * that object then reports. Every class here reads its result back from that helper, so each
+ * that object then reports. WeekTypes holds the week type codes shared by WEEKDAY and WEEKNUM and
+ * works out day positions and week numbers from the date in that helper. Every function here
+ * depends on the date held by the helper, so each
  * evaluation sets it with SetDate or CreateDateTime before calling any of its Get methods.
  * Arguments that fail to convert give ExcelError.InvalidValue, except that EOMONTH reports a bad
  * date as InvalidNumber. An unknown type code in WEEKDAY or WEEKNUM also gives InvalidNumber.
@@ -118,12 +120,58 @@
 		public override string GetName() { return "TODAY"; }
 	}
 
+	// The week type codes shared by WEEKDAY and WEEKNUM, and the arithmetic based on them. Days are
+	// numbered as GetDayOfWeek numbers them, from 1 for Sunday to 7 for Saturday. The methods that
+	// need a date use the one currently loaded into DateHelper.Shared.
+	static class WeekTypes {
+		internal const int Monday = 2;
+
+		// Returns the day on which the week starts for a type code, or 0 for an unknown code.
+		internal static int GetFirstDay(int type) {
+			switch (type) {
+				case 1:
+				case 17:
+					return 1;
+				case 2:
+				case 11:
+					return Monday;
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+					// 12 is Tuesday (3) and 16 is Saturday (7).
+					return type - 9;
+				default:
+					return 0;
+			}
+		}
+
+		// Returns the position of the date in a week starting on firstDay, from 0 to 6.
+		internal static int GetDayIndex(int firstDay) {
+			return (DateHelper.Shared.GetDayOfWeek() - firstDay + 7) % 7;
+		}
+
+		// Week 1 is the week that contains 1 January. The week of the date starts on day
+		// "DayOfYear - index" of the year, which is -5 to 1 for week 1.
+		internal static int GetWeekNumber(int firstDay) {
+			int dayOfYear = DateHelper.Shared.GetCurrent().DayOfYear;
+			return (dayOfYear - GetDayIndex(firstDay) + 5) / 7 + 1;
+		}
+
+		// An ISO week starts on Monday and belongs to the year that contains its Thursday.
+		internal static int GetIsoWeekNumber() {
+			DateTime thursday = DateHelper.Shared.GetCurrent().AddDays(3 - GetDayIndex(Monday));
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+	}
+
 	sealed class WeekdayFunction : FormulaFunction {
 		public override bool IsRefArgument(int index) { return index == 1; }
 		public override object EvaluateArguments(object[] args, bool strict) {
 			DateTime[] r = new DateTime[1];
 			int[] type;
-			int weekDay;
+			int firstDay;
 
 			if (!ValueConversion.TryConvertToDate(args[0], r, strict, true))
 				return ExcelError.InvalidValue;
@@ -134,65 +182,17 @@
 				return ExcelError.InvalidValue;
 
 			DateHelper.Shared.SetDate(r[0]);
-			weekDay = DateHelper.Shared.GetDayOfWeek();
-			// Type 1 keeps GetDayOfWeek() as it is; type 3 shifts it and wraps with "<
-			// 0", while types 2, 11 and 12 to 17 wrap with "<= 0", so zero becomes 7 there. Any other type
-			// is a number error.
-			switch (type[0]) {
-				case 1:
-					break;
-				// For example, a GetDayOfWeek of 1 becomes 0 and then 7 under types 2 and 11,
-				// while under type 3 it becomes -1 and then 6.
-				case 2:
-				case 11:
-					weekDay--;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				case 3:
-					weekDay -= 2;
-					if (weekDay < 0)
-						weekDay += 7;
-					break;
-				case 12:
-					weekDay -= 2;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				case 13:
-					weekDay -= 3;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				case 14:
-					weekDay -= 4;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				case 15:
-					weekDay -= 5;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				case 16:
-					weekDay -= 6;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				// Subtracting 7 and adding it back whenever the result is not positive leaves any
-				// value from 1 to 7 unchanged.
-				case 17:
-					weekDay -= 7;
-					if (weekDay <= 0)
-						weekDay += 7;
-					break;
-				default:
-					return ExcelError.InvalidNumber;
-			}
-			return weekDay;
-		}
-		public override int GetMaxArgs() { return 1; }
-		public override int GetMinArgs() { return 2; }
+			// Type 3 counts from 0 for Monday to 6 for Sunday; every other type counts from 1 to 7,
+			// starting at the first day of its week. Any other type is a number error.
+			if (type[0] == 3)
+				return WeekTypes.GetDayIndex(WeekTypes.Monday);
+			firstDay = WeekTypes.GetFirstDay(type[0]);
+			if (firstDay == 0)
+				return ExcelError.InvalidNumber;
+			return WeekTypes.GetDayIndex(firstDay) + 1;
+		}
+		public override int GetMaxArgs() { return 2; }
+		public override int GetMinArgs() { return 1; }
 		public override string GetName() { return "WEEKDAY"; }
 	}
 
@@ -210,22 +210,33 @@
 
 			DateHelper.Shared.SetDate(r[0]);
 			weekNum = 0;
-			// Type 1 selects index 0 and type 2 selects index 1 for GetWeekOfYear; weekNum stays 0
-			// and is passed as its first argument.
+			// Types 1 and 17 select index 0 and types 2 and 11 select index 1 for GetWeekOfYear;
+			// weekNum stays 0 and is passed as its first argument. The remaining week starts and
+			// the ISO week of type 21 are worked out by WeekTypes.
 			switch (type[0]) {
 				case 1:
+				case 17:
 					index = 0;
 					break;
 				case 2:
+				case 11:
 					index = 1;
 					break;
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+					return WeekTypes.GetWeekNumber(WeekTypes.GetFirstDay(type[0]));
+				case 21:
+					return WeekTypes.GetIsoWeekNumber();
 				default:
 					return ExcelError.InvalidNumber;
 			}
 			return DateHelper.Shared.GetWeekOfYear(weekNum, index);
 		}
-		public override int GetMaxArgs() { return 1; }
-		public override int GetMinArgs() { return 2; }
+		public override int GetMaxArgs() { return 2; }
+		public override int GetMinArgs() { return 1; }
 		public override string GetName() { return "WEEKNUM"; }
 	}
 }
